The example host loads exactly one hunter lodge per run. To see how the level 1, 2 and 3 lodges treat the same part-done hunting orders, you have to start the program three times and compare the output by hand.

The first argument should also accept the word "all", case-insensitively. It then loads each lodge level from 1 to 3 in turn, and every level starts from the same fresh part-done orders, not from what the previous load left behind. A numeric level, or no argument at all, must behave exactly as it does today.

Today the first argument goes through int.Parse into a single lodgeLevel, and a missing argument means 3. The hunter job is built once at top level. It gets one WorkOrderModel per recipe in WorkRecipeDataBase.Recipes, each at 120 of 200, and it is stored in ServerGameState.Jobs[1]. One BuildingModel then gets the BaseId suffix lodgeLevel - 1, and PrintQueue prints the queue before and after RomesteadContent.Buildings.Load. PrintQueue reads the top-level hunter variable directly. The whole run therefore centres on one lodge and one set of orders, and comparing the levels takes three runs.

I can't simply wrap the load in a loop. The orders are mutable objects and Load is exactly what is expected to change their progress. A second load on the same hunter would start from whatever the first one left, so the "before" line of level 2 would no longer read 120/200. Each level needs its own freshly built job.

I'll move the order-building loop into a local function, NewHunter. It creates the JobSim with BaseId HunterJob and CitizenId 1, adds the orders with ids counted from the queue length as now, and returns the job. Another option is to keep one hunter and clear its WorkQueue before each level, but that relies on the queue type having a suitable Clear. It could also leave other state on the job object itself. A new JobSim per level copies the existing construction exactly, so the setup the loader sees is the same for every level. The citizen and the citizen slot don't change between levels, so ServerGameState.Citizens[1] and CitizenSlots[1] are set once before the loop. Only Jobs[1] is reassigned inside it. The three entries still all use id 1, as the header comment requires.

PrintQueue can't keep reading a top-level hunter once the job lives inside the loop body, so it takes the job as a parameter. It is only called from the loop, so nothing outside that region needs changing. The lodge construction, the CitizenSlots.Add(1), the "Loading a level ..." line and the two prints move into the loop with their comments unchanged.

For parsing, the levels become an array. If args[0] equals "all" under StringComparison.OrdinalIgnoreCase, the array is 1, 2 and 3. Otherwise it holds one element: int.Parse(args[0]), or 3 when no argument is given. Any other non-numeric text still throws from int.Parse, as before, and the comment there now says so. I'm not adding range checks. Out-of-range levels behave as they did before this change, and that isn't what this change is about. The header comment describing the arguments and the block comment describing what the program does both get a sentence about "all", so neither is left wrong.

Examples: with arguments "2 5", the array is just 2. The program prints "Loading a level 2 lodge with a level 5 hunter", then one "before" line per recipe at 120/200, loads "hunterlodge:building:hunter_lodge:1", and prints the "after" lines. That is the same output as today. With "all 5", it prints that block three times, for levels 1, 2 and 3 and BaseIds ending ":0", ":1" and ":2". Each "before" block shows 120/200 again because each level has a new job. With "ALL 5 de", the three blocks appear first, then the language switch and the second PrintContent run once after the loop, as before.

One ordering detail changes. Jobs[1] used to be set before CitizenSlots[1]. Now the slot is set first and the job is set inside the loop, but both are set before any Load call, so the loader sees the same state.

A test should check three things. The output for a numeric argument must be identical to the current output. "all" must produce three blocks in level order, each starting at 120/200. A mixed-case "All" must be accepted while "none" still fails in int.Parse.

@@ -1,6 +1,7 @@
 // The host's part, which the BepInEx loader and the game play in a real install: creates the plugin,
 // calls Load, prints what it registered, loads one lodge and, when asked, switches the language.
-// Arguments: the lodge level (1 to 3, default 3), the hunter's job level (default 5), a locale.
+// Arguments: the lodge level (1 to 3, or "all" for each in turn, default 3), the hunter's job level
+// (default 5), a locale.
 using System;
 using System.Linq;
 using CandideServer;
@@ -15,12 +16,16 @@
 
 // Loads the plugin and prints what it registered: constructions, the hunter job, recipes, maps and
 // the settings entry. It then builds a hunter job with one part-done order per recipe, ties it to
-// a lodge through citizen slot 1, and prints the queue before and after the lodge loads. The
+// a lodge through citizen slot 1, and prints the queue before and after the lodge loads. With "all"
+// as the first argument it does this for each lodge level in turn, with fresh orders each time. The
 // citizen, job and slot entries all use id 1, so they must stay in step. A third argument switches
 // every localizer's language, requests a settings refresh and prints the content again.
 const string HunterJob = "hunterlodge:job:hunter";
-// int.Parse throws on a non-numeric argument, and a missing argument falls back to level 3.
-var lodgeLevel = args.Length > 0 ? int.Parse(args[0]) : 3;
+// "all", in any case, loads levels 1, 2 and 3 one after another. Otherwise int.Parse throws on a
+// non-numeric argument, and a missing argument falls back to level 3.
+var lodgeLevels = args.Length > 0 && string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase)
+    ? new[] { 1, 2, 3 }
+    : new[] { args.Length > 0 ? int.Parse(args[0]) : 3 };
 var hunterLevel = args.Length > 1 ? int.Parse(args[1]) : 5;
 
 new HunterLodge.HunterLodge().Load();
@@ -28,27 +33,22 @@
 
 // The game loads a lodge whose hunter has one part-done order of each hunting recipe.
 ServerGameState.Citizens[1] = new CitizenModel { CurrentJobLevel = hunterLevel };
-var hunter = new JobSim { BaseId = HunterJob, CitizenId = 1 };
-foreach (var recipeId in WorkRecipeDataBase.Recipes.Keys)
+ServerGameState.CitizenSlots[1] = new CitizenSlotSim { Model = { AssociatedJobId = 1 } };
+foreach (var lodgeLevel in lodgeLevels)
 {
-    // Id is read before Add, so the ids run 1, 2, 3 and so on. Each order starts at 120 of 200, so
-    // the "after" print shows any progress the load changes.
-    hunter.WorkQueue.Add(new WorkOrderModel
-    {
-        Id = hunter.WorkQueue.Count + 1, RecipeId = recipeId, CurrentProgress = 120f, RequiredProgress = 200f
-    });
+    // Each level gets a new hunter job, so every load starts from the same part-done orders rather
+    // than from what the previous load left behind.
+    var hunter = NewHunter();
+    ServerGameState.Jobs[1] = hunter;
+    // The BaseId suffix is zero-based: level 3 gives ":2" and level 1 gives ":0".
+    var lodge = new BuildingModel { BaseId = $"hunterlodge:building:hunter_lodge:{lodgeLevel - 1}" };
+    // Slot 1 is the citizen slot whose AssociatedJobId is 1, which is the hunter job.
+    lodge.CitizenSlots.Add(1);
+    Console.WriteLine($"Loading a level {lodgeLevel} lodge with a level {hunterLevel} hunter");
+    PrintQueue(hunter, "before");
+    RomesteadContent.Buildings.Load(lodge);
+    PrintQueue(hunter, "after");
 }
-
-ServerGameState.Jobs[1] = hunter;
-ServerGameState.CitizenSlots[1] = new CitizenSlotSim { Model = { AssociatedJobId = 1 } };
-// The BaseId suffix is zero-based: level 3 gives ":2" and level 1 gives ":0".
-var lodge = new BuildingModel { BaseId = $"hunterlodge:building:hunter_lodge:{lodgeLevel - 1}" };
-// Slot 1 is the citizen slot whose AssociatedJobId is 1, which is the hunter job.
-lodge.CitizenSlots.Add(1);
-Console.WriteLine($"Loading a level {lodgeLevel} lodge with a level {hunterLevel} hunter");
-PrintQueue("before");
-RomesteadContent.Buildings.Load(lodge);
-PrintQueue("after");
 
 if (args.Length > 2)
 {
@@ -90,9 +90,25 @@
     Console.WriteLine($"Settings entry: {entry?.Name}");
 }
 
-void PrintQueue(string when)
+JobSim NewHunter()
 {
-    foreach (var order in hunter.WorkQueue)
+    var job = new JobSim { BaseId = HunterJob, CitizenId = 1 };
+    foreach (var recipeId in WorkRecipeDataBase.Recipes.Keys)
+    {
+        // Id is read before Add, so the ids run 1, 2, 3 and so on. Each order starts at 120 of 200,
+        // so the "after" print shows any progress the load changes.
+        job.WorkQueue.Add(new WorkOrderModel
+        {
+            Id = job.WorkQueue.Count + 1, RecipeId = recipeId, CurrentProgress = 120f, RequiredProgress = 200f
+        });
+    }
+
+    return job;
+}
+
+void PrintQueue(JobSim job, string when)
+{
+    foreach (var order in job.WorkQueue)
     {
         Console.WriteLine($"  {when}: {order.RecipeId} {order.CurrentProgress}/{order.RequiredProgress}");
     }
